Parsing a version 1 single-use token stops at the first bad metadata segment. If a token has a bad created date and a bad TTL, the caller learns about the second only after fixing the first. Metadata that is too short fails with an IndexOutOfRangeException that names nothing.

Parsing should report every bad or missing segment in one FormatException. A token with a single bad segment must still fail with the message it gives today. A wrong format version should be reported alone, because the other positions depend on it. A created date failure should also keep its underlying cause.

Parse splits the trailing metadata on underscores and assigns the token properties one after another from meta[1] to meta[9]. Helpers such as ParseCreatedDate throw a FormatException when they cannot read their segment, and that exception leaves Parse at once. Nothing after the failing assignment is looked at, so the caller only ever hears about the leftmost problem.

This matters because several segments can be bad in metadata that the format check accepts. The pattern in IsValidFormat only asks for eight digits, a T, six digits and a Z for the created time, so month 13 passes it. It allows any number of digits for the TTL, including none, and any run of lowercase letters for the data type. Those values are judged for the first time inside Parse, so Parse is where a complete report has to come from.

Take metadata whose version, type, key index and environment are fine, whose created time is 20241332T101500Z and whose TTL is empty. Today the message is "Could not parse token created date (20241332T101500Z)" and the TTL is never examined. With the new code the message starts with the same text, followed by "; " and whatever ParseTtl says about the empty string, which it probably rejects as not being a number. The caller sees both faults in one attempt.

The second gap is short metadata. The present comment says that fewer segments raise IndexOutOfRangeException, which tells the caller neither which segment is absent nor that the token is at fault. Suppose the metadata ends after that same bad created time, so that there are six segments, and the earlier ones are acceptable. Today only the date is reported, and correcting it merely uncovers the index exception at meta[6]. The new message is "Could not parse token created date (20241332T101500Z); Missing token ttl; Missing token guid; Missing token region; Missing token signature".

I should be honest about how often short metadata occurs. The IsValidFormat pattern requires nine underscores, and the header says that SingleUseTokenParser.Create gets that check passed before Parse runs, so a short token probably never arrives by the normal route. I still want the case covered, because a collector that reads by position needs an answer for an absent position, and a FormatException is consistent with every other bad segment.

One way to collect failures is to give each private helper a list to write to, in place of its throw. I decide against that, because ParseTokenDataType and ParseTokenFormatVersion are called here as well and are probably inherited, so they would go on throwing. Two reporting conventions in one method would be awkward. Catching FormatException around each read treats all of them alike and leaves the helpers' contracts alone. A small private nested class, SegmentReader, holds the segments and the failures, so each assignment in Parse stays a single line.

I catch only FormatException and not Exception. Any other exception type points to something other than bad token text and should surface immediately, as it does now. There is one subtle consequence: if a later helper throws a different type, it hides format failures collected before it, whereas today the first of those failures would have won. I expect the inherited helpers to throw FormatException for unknown codes, but that still has to be checked.

The format version needs separate treatment. The meaning of positions 2 to 9 is specific to version 1, so complaints about them are noise once the version is wrong. I therefore call ThrowIfAnyFailed directly after reading the version, and again after the signature has been read. A wrong version is then reported alone, as it is today, and metadata without a second segment gives "Missing token format version".

For a single failure I want callers to notice no difference, so ThrowIfAnyFailed rethrows the collected exception object itself through ExceptionDispatchInfo. That keeps its type, message and original stack trace, where a plain throw of the stored object would reset the trace. For two or more failures there is no existing exception to reuse. There I build a FormatException whose message joins the individual messages with "; " in segment order, with an AggregateException inside it for code that wants them one by one. Callers that catch FormatException keep working in both cases.

ParseCreatedDate currently catches the exception from DateTime.ParseExact and drops it, although it already has it in the variable ex. With failures being gathered for diagnosis, the cause is worth keeping, so I pass ex as the inner exception. The message text does not change.

When something fails, Read returns default(T), so the token is briefly populated with meaningless values. That is harmless, because the token is a local variable and the second ThrowIfAnyFailed stands before the return, so a half-filled token never leaves Parse. Good tokens go through the same helpers in the same order, the region still goes through Rot with 13, and segments beyond index 9 are still ignored. The reader is created inside Parse, so calling Parse twice on one parser does not accumulate failures. The comments in the header and above the positions need to match the new behaviour too.

Tests should first pin down that a valid token yields the same property values as before. A token with only a bad created time should give exactly today's message, now with an inner exception. A bad created time together with an empty TTL should give one FormatException containing both messages in that order, with two entries in the inner AggregateException. A wrong version combined with a bad date should mention only the version. If a test can reach Parse without the format check, metadata cut off after the created time should name the four missing segments.

@@ -3,11 +3,13 @@
  * SingleUseTokenParser.Create has picked this class and IsValidFormat has accepted the metadata.
  * Parse keeps everything before the last semicolon as masked data and reads fields from fixed
  * underscore-separated positions in the trailing metadata. The helpers turn a bad segment into a
- * FormatException that names it.
+ * FormatException that names it, and Parse reports all bad or missing segments together.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 
 namespace xCore.Ifields.SingleUseToken;
@@ -19,6 +21,9 @@
     {
     }
 
+    // Throws a FormatException when the metadata is bad. One bad segment gives the exception of its
+    // own helper. Several give one exception whose message joins theirs and whose inner
+    // AggregateException holds each of them.
     public override SingleUseToken Parse()
     {
         var token = new SingleUseToken();
@@ -34,18 +39,24 @@
         // meta[0] = 'sut'
         // meta[1] = sut format version = '01'
 
-        token.FormatVersion = ParseTokenFormatVersion(meta[1], 1);
+        var segments = new SegmentReader(meta);
+
+        token.FormatVersion = segments.Read(1, "format version", value => ParseTokenFormatVersion(value, 1));
+        // The later positions only have a meaning in version 1, so a bad version is reported alone.
+        segments.ThrowIfAnyFailed();
+
         // In version 1 the order is type, key index, environment, created time, TTL, GUID, region
-        // and signature at indexes 2 to 9. Fewer segments raise IndexOutOfRangeException.
-        token.TokenDataType = ParseTokenDataType(meta[2]);
-        token.ClientSideEncryptionKeyIndex = ParseClientSideEncryptionKeyIndex(meta[3]);
-        token.DataEnvironment = ParseDataEnvironment(meta[4]);
-        token.CreatedDate = ParseCreatedDate(meta[5]);
-        token.TimeToLive = ParseTtl(meta[6]);
-        token.Guid = meta[7];
+        // and signature at indexes 2 to 9. A missing segment is reported like a bad one.
+        token.TokenDataType = segments.Read(2, "data type", value => ParseTokenDataType(value));
+        token.ClientSideEncryptionKeyIndex = segments.Read(3, "client side encryption key index", value => ParseClientSideEncryptionKeyIndex(value));
+        token.DataEnvironment = segments.Read(4, "data environment", value => ParseDataEnvironment(value));
+        token.CreatedDate = segments.Read(5, "created date", value => ParseCreatedDate(value));
+        token.TimeToLive = segments.Read(6, "ttl", value => ParseTtl(value));
+        token.Guid = segments.Read(7, "guid", value => value);
         // The stored region is Rot of the segment with 13, not the raw text.
-        token.AwsRegion = solvodexExtensions.Rot(meta[8], 13);
-        token.Signature = meta[9];
+        token.AwsRegion = segments.Read(8, "region", value => solvodexExtensions.Rot(value, 13));
+        token.Signature = segments.Read(9, "signature", value => value);
+        segments.ThrowIfAnyFailed();
 
         return token;
     }
@@ -82,7 +93,7 @@
         }
         catch (Exception ex)
         {
-            throw new FormatException($"Could not parse token created date ({createdDateAsIso8601})");
+            throw new FormatException($"Could not parse token created date ({createdDateAsIso8601})", ex);
         }
     }
 
@@ -97,6 +108,53 @@
         return value;
     }
 
+    // Reads metadata segments by position and collects each FormatException, so that Parse can
+    // report every bad segment at once. Other exceptions pass straight through.
+    private sealed class SegmentReader
+    {
+        private readonly string[] segments;
+        private readonly List<FormatException> failures = new List<FormatException>();
+
+        public SegmentReader(string[] segments)
+        {
+            this.segments = segments;
+        }
+
+        public T Read<T>(int index, string name, Func<string, T> parse)
+        {
+            if (index >= segments.Length)
+            {
+                failures.Add(new FormatException($"Missing token {name}"));
+                return default(T);
+            }
+
+            try
+            {
+                return parse(segments[index]);
+            }
+            catch (FormatException ex)
+            {
+                failures.Add(ex);
+                return default(T);
+            }
+        }
+
+        public void ThrowIfAnyFailed()
+        {
+            if (failures.Count == 1)
+            {
+                // Rethrows the helper's own exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                var message = string.Join("; ", failures.Select(failure => failure.Message));
+                throw new FormatException(message, new AggregateException(failures));
+            }
+        }
+    }
+
     protected override bool IsValidFormat(string tokenMetaData)
     {
         return Regex.IsMatch(tokenMetaData.Trim(), @"sut_01_[a-z]*_[0-9]_[0-9]+_[0-9]{8}T[0-9]{6}Z_[0-9]*_[a-z0-9]*_[a-z0-9]*_[a-f0-9]*");
